The dependent-item table says different things about a board depending on which path wrote it. Inserting a single dynamic board stores a row linking the board to itself, but the full rebuild clears the partition and never writes that row, so it is gone after the next rebuild unless another board lists the board as an item. The single-board insert also repeats rows when an item sits under several categories. Both paths should give the same rows for any known board with item records, including its self row, with each row written once per service. Nothing else stored should change.

Two methods write the AllBoardItems partition, and they do not agree on what a board's rows are. InsertDynamicBoardItems starts with a row that links REPORT_BOARD and the board id to themselves, then adds a self row and a board row for each item. AfterReportBoardInitialization queues item self rows and board-to-item rows only. Nothing in its loop produces the board's own self row, except by accident when some board lists that board as an item.

The difference matters because the rebuild clears the partition before it inserts. A board that is added dynamically has its self row until the rebuild runs, and afterwards it does not. The rebuild is called from the plugin state controller and from a version patch, while the dynamic insert is called from the workflow manager, so both paths are live and the table's content depends on which ran last. Code that looks up a board's dependents probably expects the board among them; I still have to check how the readers use it.

Take the tuple (5, 12, 3, 40) with type 3 defined and board 12 in the report board map. Today the rebuild queues 5/3/40→3/40 and 5/REPORT_BOARD/12→3/40. The dynamic insert for service 5 and a board 12 holding that one item queues those two and also 5/REPORT_BOARD/12→REPORT_BOARD/12. After the change the rebuild yields all three, so the two paths describe the board identically.

The second disagreement is about repeats. The rebuild guards against them with two nested dictionaries, one for self rows and one for board rows. The dynamic insert has no guard at all: if board 12 lists item 3/40 under two categories, its list holds five entries, namely the board's self row once and the item's two rows twice each. What BulkSaveOrUpdate does with equal entries in one batch still has to be checked, but there is no reason to hand it any. With the change that list holds three.

The obvious small fix is one more Add call in the rebuild loop, and it is not enough. The board's self row has exactly the same shape as the self row an item of type REPORT_BOARD gets. If board 20 lists board 12 as an item and board 12 is known, both routes produce 5/REPORT_BOARD/12→REPORT_BOARD/12. The guards present today are separate per kind of row, so a third, separate guard for boards would let that row through twice, and a bulk insert is a bad place to find that out.

The same overlap already exists in a narrower form. For a tuple where a board lists itself, say (5, 12, REPORT_BOARD, 12), the item self row and the board-to-item row are the same row, and each passes its own dictionary. One check over complete rows, whatever they were added for, settles all of these cases together. That is what decides the design for me.

So I put the row shapes and the duplicate check into one collector that both methods fill. It offers three operations, for a board, an item and a board's item, and all of them go through AddRow, which builds the row and keeps it only if it is new. The rebuild and the dynamic insert then differ only in where they read boards and items from, and a later change to a row shape lands in both at once.

The duplicate check needs care with services. Equality on BoardItemsWithDependentItems does not look at serviceId, so a single HashSet over everything would treat item 3/40 in service 5 and item 3/40 in service 7 as one row and lose the second. I keep one set per service id instead of changing Equals, because other code, the persistence layer included, may lean on equality as it stands. For (5, 12, 3, 40) and (7, 31, 3, 40) the collector holds both item self rows.

I also keep a plain List beside the sets. It preserves the order in which rows are first added, and it hands BulkInsertStreamWriter and BulkSaveOrUpdate the same list type they receive today, so neither call depends on another overload being there. The sets only hold references to the same row objects, so the extra memory is modest. A repeated tuple now costs one short-lived row object and one hash, which I accept for a job that is not on a request path as far as its callers suggest.

Where the rebuild adds the board's self row is a real decision. The loop skips a tuple whose type is outside FeatureType, whereas the dynamic insert adds the board's self row before it looks at any item. To match, the board has to be recorded ahead of that check. A known board 12 whose only tuple is (5, 12, 999, 40), with 999 undefined, gets nothing today; it will get its self row and still no row for the item. Tuples with service id 0 remain skipped entirely.

The test for known boards stays as it is: a board missing from the report board map gets no board rows, and now no self row either, while its items still get theirs. I evaluate the map lookup once per tuple and use the result in both places, so the two decisions cannot drift apart. One limit remains. The rebuild learns about boards only from BoardItem records, so a board with no records at all gets no self row there, and I say so in the method's summary instead of guessing at another source for its service id.

The callers need no change. Both public methods keep their signatures, the partition is still cleared before the rebuild, and the single-board insert still runs inside the service's MicroserviceContext and passes the same flag to BulkSaveOrUpdate. The table's columns are untouched. Existing data needs no separate migration, because the next rebuild replaces the partition and writes the missing self rows on its own.

Several comments become false and have to move with the code. The summary of the rebuild describes two rows for its example and says tuples of undefined types are skipped; it now has to name three rows and the board-only case. The summary of the dynamic insert states outright that its list is not deduplicated. The overview at the top mentions self rows for items only, so it should mention boards as well.

A test should pin the agreement itself: feed the same board and items through both methods and compare the stored rows as sets. Beyond that I would cover an item on boards 12 and 20, which must give one item self row, two board rows and two board self rows; a board listed as an item on another board, and one listing itself, each giving a single self row; the same item id in services 5 and 7; an undefined type on a known board; and an item on an unknown board, which keeps only its own self row.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of item-to-dependent-item rows per service and partition. Each item gets a self
- * row that points to itself, and each board gets one row per item it contains.
- * AfterReportBoardInitialization rebuilds the AllBoardItems partition from BoardItem records, and
- * InsertDynamicBoardItems adds the rows for one board. DeleteByBoardId removes a board's rows,
+ * row that points to itself, and each board gets a self row too, plus one row per item it
+ * contains. AfterReportBoardInitialization rebuilds the AllBoardItems partition from BoardItem
+ * records, and InsertDynamicBoardItems adds the rows for one board. Both build their rows through
+ * BoardItemRowCollector, so a board looks the same whichever of them wrote it.
+ * DeleteByBoardId removes a board's rows,
  * plus the self rows of items that no other board still lists.
  */
 using Zalmevan.Configurations.Enums;
@@ -81,23 +83,19 @@
 		/// <summary>
 		/// Deletes the AllBoardItems partition, then reads distinct (serviceId, boardId, type, id)
 		/// tuples from BoardItem, ordered and 1000 per page, and bulk inserts the derived rows.
-		/// Tuples with serviceId 0, or with a type outside FeatureType, are skipped. For (5, 12, 3,
-		/// 40), with type 3 defined and board 12 known, it yields the self row 5/3/40→3/40 and the
-		/// board row 5/REPORT_BOARD/12→3/40.
+		/// Tuples with serviceId 0 are skipped. A tuple with a type outside FeatureType yields only
+		/// the self row of its board, if that board is known. For (5, 12, 3, 40), with type 3
+		/// defined and board 12 known, it yields the board's self row
+		/// 5/REPORT_BOARD/12→REPORT_BOARD/12, the item's self row 5/3/40→3/40 and the board row
+		/// 5/REPORT_BOARD/12→3/40. A board without any BoardItem record gets no rows here.
 		/// </summary>
 		public static void AfterReportBoardInitialization()
 		{
 			Log.Info("Copying BoardItems");
 
-			var boardItemsWithDependentItems = new List<BoardItemsWithDependentItems>();
-
-			// Tracks which self rows are already queued per service and feature type. The query
-			// also groups by board, so without this an item on several boards would be queued
-			// several times.
-			var existingBoardItemIdsOfFeatureByServiceId = new Dictionary<int, Dictionary<int, HashSet<int>>>();
-			// Tracks queued board→item rows per service, board and feature type, so each pair is
-			// written only once.
-			var existingBoardItemIdsOfFeatureByServiceIdAndTabId = new Dictionary<int, Dictionary<int, Dictionary<FeatureType, HashSet<int>>>>();
+			// The query also groups by board, so an item on several boards comes back several
+			// times, and a board comes back once per item. The collector keeps each row once.
+			var rowCollector = new BoardItemRowCollector(BoardItemPartitionType.AllBoardItems);
 
 			// Clearing the partition first means it holds only what this run inserts.
 			DBService.DeleteDatabaseItems<BoardItemsWithDependentItems>(Restrictions.Eq("partitionType", (int)BoardItemPartitionType.AllBoardItems));
@@ -139,6 +137,17 @@
 				int tabId = Convert.ToInt32(itemAsRawObject[1]);
 				int featureType = Convert.ToInt32(itemAsRawObject[2]);
 
+				// Board rows are written only for boards found in the loaded report board map;
+				// items on other boards still get their self rows below.
+				bool isKnownBoard = ReportBoard.ReportBoard.reportBoard.ContainsKey(tabId);
+
+				if (isKnownBoard)
+				{
+					// Added before the type check, because InsertDynamicBoardItems also adds the
+					// board itself whatever the types of its items are.
+					rowCollector.AddBoard(serviceId, tabId);
+				}
+
 				if (!Enum.IsDefined(typeof(FeatureType), featureType))
 				{
 					continue;
@@ -146,47 +155,16 @@
 
 				int itemId = Convert.ToInt32(itemAsRawObject[3]);
 
-				if (!existingBoardItemIdsOfFeatureByServiceId.ContainsKey(serviceId))
-				{
-					existingBoardItemIdsOfFeatureByServiceId[serviceId] = new Dictionary<int, HashSet<int>> { };
-				}
-
-				if (!existingBoardItemIdsOfFeatureByServiceId[serviceId].ContainsKey(featureType))
-				{
-					existingBoardItemIdsOfFeatureByServiceId[serviceId][featureType] = new HashSet<int>();
-				}
-
-				if (!existingBoardItemIdsOfFeatureByServiceId[serviceId][featureType].Contains(itemId))
-				{
-					// Add Plain boardItems
-					boardItemsWithDependentItems.Add(new BoardItemsWithDependentItems(serviceId, BoardItemPartitionType.AllBoardItems, (FeatureType)featureType, itemId, (FeatureType)featureType, itemId));
-
-					existingBoardItemIdsOfFeatureByServiceId[serviceId][featureType].Add(itemId);
-				}
-
-				// Board rows are written only for boards found in the loaded report board map;
-				// items on other boards still get their self rows above.
-				if (ReportBoard.ReportBoard.reportBoard.ContainsKey(tabId))
-				{
-					if (!existingBoardItemIdsOfFeatureByServiceIdAndTabId.ContainsKey(serviceId))
-						existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId] = new Dictionary<int, Dictionary<FeatureType, HashSet<int>>>();
-
-					if (!existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId].ContainsKey(tabId))
-						existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId][tabId] = new Dictionary<FeatureType, HashSet<int>>();
-
-					if (!existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId][tabId].ContainsKey((FeatureType)featureType))
-						existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId][tabId][(FeatureType)featureType] = new HashSet<int>();
-
-					if (!existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId][tabId][(FeatureType)featureType].Contains(itemId))
-					{
-						boardItemsWithDependentItems.Add(new BoardItemsWithDependentItems(serviceId, BoardItemPartitionType.AllBoardItems, FeatureType.REPORT_BOARD, tabId, (FeatureType)featureType, itemId));
-
-						existingBoardItemIdsOfFeatureByServiceIdAndTabId[serviceId][tabId][(FeatureType)featureType].Add(itemId);
-					}
+				// Add Plain boardItems
+				rowCollector.AddItem(serviceId, (FeatureType)featureType, itemId);
+
+				if (isKnownBoard)
+				{
+					rowCollector.AddBoardItem(serviceId, tabId, (FeatureType)featureType, itemId);
 				}
 			}
 
-			DBService.BulkInsertStreamWriter(boardItemsWithDependentItems);
+			DBService.BulkInsertStreamWriter(rowCollector.Rows);
 
 			Log.Info("Copying boardItems job completed");
 		}
@@ -194,8 +172,8 @@
 		/// <summary>
 		/// Adds rows for one board under that service's context. It adds the board's self row,
 		/// then, for each sub-menu item whose type is a defined FeatureType, that item's self row
-		/// and a board→item row. The list is not deduplicated, so an item listed under several
-		/// categories is added once per listing.
+		/// and a board→item row. Each row is handed over once, however many categories list the
+		/// item.
 		/// </summary>
 		public static void InsertDynamicBoardItems(int serviceId, Board board)
 		{
@@ -203,10 +181,10 @@
 
 			using (MicroserviceContext.ForProduct(serviceId))
 			{
-				var boardItemsWithDependentItems = new List<BoardItemsWithDependentItems>();
+				var rowCollector = new BoardItemRowCollector(BoardItemPartitionType.AllBoardItems);
 
 				// Add the board itself
-				boardItemsWithDependentItems.Add(new BoardItemsWithDependentItems(serviceId, BoardItemPartitionType.AllBoardItems, FeatureType.REPORT_BOARD, board.boardId, FeatureType.REPORT_BOARD, board.boardId));
+				rowCollector.AddBoard(serviceId, board.boardId);
 
 				foreach (var tab in board.tabs)
 				{
@@ -217,16 +195,16 @@
 							if (Enum.IsDefined(typeof(FeatureType), item.type))
 							{
 								// add the plain items
-								boardItemsWithDependentItems.Add(new BoardItemsWithDependentItems(serviceId, BoardItemPartitionType.AllBoardItems, (FeatureType)item.type, item.id, (FeatureType)item.type, item.id));
+								rowCollector.AddItem(serviceId, (FeatureType)item.type, item.id);
 
 								// add the board to item dependency
-								boardItemsWithDependentItems.Add(new BoardItemsWithDependentItems(serviceId, BoardItemPartitionType.AllBoardItems, FeatureType.REPORT_BOARD, board.boardId, (FeatureType)item.type, item.id));
+								rowCollector.AddBoardItem(serviceId, board.boardId, (FeatureType)item.type, item.id);
 							}
 						}
 					}
 				}
 
-				DBService.BulkSaveOrUpdate(boardItemsWithDependentItems, true);
+				DBService.BulkSaveOrUpdate(rowCollector.Rows, true);
 			}
 		}
 
@@ -297,6 +275,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the rows of one partition for a single write and keeps each row once per service.
+	/// The check covers whole rows, because different calls can lead to the same row: a board
+	/// that is listed as an item on another board gets one self row, not two.
+	/// </summary>
+	internal class BoardItemRowCollector
+	{
+		private readonly BoardItemPartitionType partitionType;
+
+		// Holds the rows in the order in which they were first added.
+		private readonly List<BoardItemsWithDependentItems> rows = new List<BoardItemsWithDependentItems>();
+
+		// BoardItemsWithDependentItems.Equals leaves out serviceId, so each service needs a set of
+		// its own; a shared set would drop an item that exists in two services.
+		private readonly Dictionary<int, HashSet<BoardItemsWithDependentItems>> existingRowsByServiceId = new Dictionary<int, HashSet<BoardItemsWithDependentItems>>();
+
+		public BoardItemRowCollector(BoardItemPartitionType partitionType)
+		{
+			this.partitionType = partitionType;
+		}
+
+		public List<BoardItemsWithDependentItems> Rows
+		{
+			get { return rows; }
+		}
+
+		/// <summary>
+		/// Adds the self row of a board.
+		/// </summary>
+		public void AddBoard(int serviceId, int boardId)
+		{
+			AddItem(serviceId, FeatureType.REPORT_BOARD, boardId);
+		}
+
+		/// <summary>
+		/// Adds the self row of an item.
+		/// </summary>
+		public void AddItem(int serviceId, FeatureType featureType, int itemId)
+		{
+			AddRow(serviceId, featureType, itemId, featureType, itemId);
+		}
+
+		/// <summary>
+		/// Adds the row that makes an item a dependent of the board.
+		/// </summary>
+		public void AddBoardItem(int serviceId, int boardId, FeatureType featureType, int itemId)
+		{
+			AddRow(serviceId, FeatureType.REPORT_BOARD, boardId, featureType, itemId);
+		}
+
+		private void AddRow(int serviceId, FeatureType featureType, int itemId, FeatureType dependentItemFeatureType, int dependentItemId)
+		{
+			if (!existingRowsByServiceId.ContainsKey(serviceId))
+				existingRowsByServiceId[serviceId] = new HashSet<BoardItemsWithDependentItems>();
+
+			var row = new BoardItemsWithDependentItems(serviceId, partitionType, featureType, itemId, dependentItemFeatureType, dependentItemId);
+
+			if (existingRowsByServiceId[serviceId].Add(row))
+				rows.Add(row);
+		}
+	}
+
 	public class BoardItemsWithDependentItemsMap : ClassMapping<BoardItemsWithDependentItems>
 	{
 		public static string tableName = $"productcore_delegation_{typeof(BoardItemsWithDependentItems).Name.CamelCaseToUnderscroreCase()}";
